The stage path can wander off the playfield. Each target's X is the previous X plus a random step, and a long streak of steps in one direction is never checked against the stage width. A template with several long streaks can therefore put targets, and the goal path that pickups and wind trails follow, far outside the stage. The spawn point and the obstacle movement tracks have the same problem.

When a template sets a stage width, the whole generated path, the spawn and every obstacle track should stay within it. A template with no width set should behave exactly as it does today.

Right now the target loop in CreateBase does `xPos += ( changeSide ? 1 : - 1 ) * Random.Range( mTemplate.mTargetMinSpread, mTemplate.mTargetMaxSpread )`. Nothing bounds the sum. The streak list picks how many consecutive targets go the same way. So with streaks of 3 and spreads between 3 and 4, the path drifts 9 to 12 units to one side before it ever turns. The spawn key at Z 0 adds one more unbounded step. AddObstacle then places each track at the path X plus or minus mObstacleMinSpread and mObstacleMaxSpread, also without any bound. The template already carries mStageWidth, but the only code that reads it is RandomOnStage, and nothing calls that. So the width is effectively ignored.

Everything downstream reads from mPerfectCurve. Pickups evaluate it per pickup, wind trails are generated from it and have their collider centre moved onto it, and obstacles sit on it. That makes the curve the single place to fix. If every key is inside the stage, everything that follows the curve is inside as well. Every key is built with `new Keyframe( time, value )`, which gives flat tangents. A Hermite segment with zero tangents at both ends stays between its two key values and does not overshoot, so keeping the keys inside keeps the whole curve inside.

I want a helper that takes a step from a given X in a given direction. If the forward result is within half the width, it is used unchanged. If not, the helper tries the same step mirrored back the other way. If that fits, it is used, and the helper reports that it turned. If neither fits, the step is wider than the stage allows from that point, so the helper clamps the forward result to the edge.

I prefer reflecting the step over simply clamping. Clamping alone would pile consecutive targets on the edge at the same X, which makes a flat, boring run and can even stack targets in a line along the wall. Reflecting keeps the step size the template asked for, which matters because the spreads describe how far the player has to steer between targets.

When the helper turns, the target loop flips changeSide. The remaining count in randomDirectionsLeft then continues away from the edge instead of immediately bouncing back into it. When that streak runs out, the next streak flips the side again as it does today, so the zigzag character survives.

Here is an example with width 10, so the half-width is 5, spreads of 3 to 4, a first streak of 3 in the positive direction, and rolled steps of 3.5, 3.2 and 3.8. The present code gives targets at 3.5, 6.7 and 10.5, two of them off the stage. With the new lines, the first target is at 3.5. The second would be 6.7, which is above 5, so it reflects to 0.3 and changeSide becomes false. The third then moves negative to -3.5. All three stay inside.

The spawn key needs the same treatment. It is built from `mPerfectCurve.Evaluate( 0 )`, which at that point resolves to the nearest target's X because no key exists at Z 0 yet, plus a random signed step. I route it through the same helper, with the sign chosen by the same `Random.value < 0.5f` test, now expressed as positive when the value is at least 0.5. The return of CreateBase still reads `mPerfectCurve.Evaluate( 0 )`, so callers that pass it to a reset still get the spawn offset, just a bounded one.

I care about the order of Random calls. The original spawn expression evaluates Random.value before Random.Range, so I draw the side first into a local and then pass the range into the helper. In the target loop the single Random.Range call is kept in the same position. Whenever no edge is hit, a given random state produces exactly the same stage as before. Only stages that would have left the playfield change.

For obstacles, lerpFlip currently picks the side of the path the track lies on. That choice is based on whether the path X here is below the X one spacing nearer. The rule still applies, but if the near end of the track would leave the stage on the preferred side while the other side has room, the side is swapped. After that, both ends are clamped to the stage.

For example, with the path at 4.5, min spread 1, max spread 3 and lerpFlip true, the present track runs from 5.5 to 7.5, entirely outside. The new track swaps to run from 3.5 to 1.5. With the path at 0, min spread 1 and max spread 8, the track becomes 1 to 5 instead of 1 to 8. The obstacle body itself stays at the path X, which is already inside. The speed and reaction distance arguments, with their Random calls, keep their order.

The main edge case is a template that never sets mStageWidth. Since the field has had no effect until now, it is probably left at 0 in some templates, and treating 0 as a real width would collapse every target onto X 0. So a width of 0 or less means unbounded: the half-width helper returns positive infinity. Every comparison then passes, and Mathf.Clamp against infinite bounds returns its input. Such templates behave exactly as today.

The other edge case is a min spread larger than half the width. From the centre, a step that large leaves the stage in both directions, so targets end up clamped to the edges. I log that at the start of CreateBase in the same plain Debug.Log style as the existing "Insufficient streaks defined." message, so a designer notices the template is inconsistent.

I leave RandomOnStage and RandomExcluding alone. They are an earlier, unused attempt at bounded random placement, and other code may still rely on them. The pickups and wind trails need no change because they only follow the curve. The header comment and the comments about X accumulation and lerpFlip need updating so they describe the bounded behaviour.

A test should fix a seed, use a narrow width with long streaks, and assert three things: every target X, the spawn offset, and both track ends passed to Initiate lie within half the width. A second test should confirm that with width 0 the generated positions match the unbounded sums step for step.

@@ -4,6 +4,9 @@
  * trails. The path is kept as an AnimationCurve from Z to X, and obstacles, pickups and trails
  * read their X from it, so CreateBase must fill it first. Create returns the curve's X at Z 0 as
  * the spawn offset.
+ * When the template sets a stage width, every key of the path and every obstacle track is kept
+ * within half that width to either side of X 0. A width of 0 or less leaves them unbounded, as
+ * templates that never set it expect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +52,8 @@
 	float CreateBase()
 	{
 		AtlasBody.mNextLayer = 0;
+		if( mTemplate.mStageWidth > 0f && mTemplate.mTargetMinSpread > mTemplate.mStageWidth / 2f )
+			Debug.Log( "Target spread too wide for the stage; targets may be held at the edges." );
 		mPerfectCurve = new AnimationCurve();
 		// The path ends at X 0 under the goal.
 		mPerfectCurve.AddKey( new Keyframe( mTemplate.mStageLength, 0f ) );
@@ -93,17 +98,27 @@
 			randomDirectionsLeft--;
 			
 			// X accumulates from target to target, so the spread values are step sizes, not
-			// offsets from the centre.
-			xPos += ( changeSide ? 1 : - 1 ) * Random.Range( mTemplate.mTargetMinSpread, mTemplate.mTargetMaxSpread );
+			// offsets from the centre. A step that would leave the stage is mirrored back instead.
+			float step = Random.Range( mTemplate.mTargetMinSpread, mTemplate.mTargetMaxSpread );
+			bool turned;
+			xPos = StepInside( xPos, step, changeSide, out turned );
+			// Turning back also turns the rest of the streak, so it keeps walking away from the edge.
+			if( turned )
+				changeSide = !changeSide;
 			var targetZ = ( i + 2 ) * spacing;
 			mPerfectCurve.AddKey( new Keyframe( targetZ, xPos ) );
 			
 			var target = Instantiate( mTargetPrefab, new Vector3( xPos, HEIGHT, targetZ ), Quaternion.identity ) as Transform;
 			target.parent = mStageRoot;
 		}
-		// Adds a key at Z 0 one random step to either side of the curve's value there; the return
-		// below reads it back as the spawn offset.
-		mPerfectCurve.AddKey( new Keyframe( 0, mPerfectCurve.Evaluate( 0 ) + ( Random.value < 0.5f ? - 1f : 1f ) * Random.Range( mTemplate.mTargetMinSpread, mTemplate.mTargetMaxSpread ) ) );
+		// Adds a key at Z 0 one random step to either side of the curve's value there, kept on the
+		// stage like the targets; the return below reads it back as the spawn offset.
+		float nearestX = mPerfectCurve.Evaluate( 0 );
+		// The side is drawn before the step, in the same order as the random calls always were.
+		bool spawnPositive = Random.value >= 0.5f;
+		bool spawnTurned;
+		float spawnX = StepInside( nearestX, Random.Range( mTemplate.mTargetMinSpread, mTemplate.mTargetMaxSpread ), spawnPositive, out spawnTurned );
+		mPerfectCurve.AddKey( new Keyframe( 0, spawnX ) );
 		
 		// Create obstacles
 		for( int i = mTemplate.mTargets - 1; i >= 0; i-- )
@@ -126,7 +141,17 @@
 		// the positive side of the path, otherwise on the negative side. Speed is scaled by 1
 		// minus the bonus, so a bonus of 0.2 gives 80%.
 		bool lerpFlip = mPerfectCurve.Evaluate( zPos ) < mPerfectCurve.Evaluate( zPos - targetDistance );
-		obstacle.GetComponent<StageObstacle>().Initiate( mTemplate.mObstacleRandomizedPosition, xPos + ( lerpFlip ? mTemplate.mObstacleMinSpread : - mTemplate.mObstacleMinSpread ), xPos + ( lerpFlip ? mTemplate.mObstacleMaxSpread : - mTemplate.mObstacleMaxSpread ), Random.Range( mTemplate.mObstacleMinSpeed, mTemplate.mObstacleMaxSpeed ) * ( 1f - (float)BonusData.ReflexesBonus ), Random.Range( mTemplate.mObstacleMinReactionDistance, mTemplate.mObstacleMaxReactionDistance ) );
+		float half = HalfWidth();
+		float minSpread = mTemplate.mObstacleMinSpread;
+		float maxSpread = mTemplate.mObstacleMaxSpread;
+		// If the near end of the track would leave the stage on the chosen side but fits on the
+		// other, the track moves to the other side of the path.
+		if( Mathf.Abs( xPos + ( lerpFlip ? minSpread : - minSpread ) ) > half && Mathf.Abs( xPos + ( lerpFlip ? - minSpread : minSpread ) ) <= half )
+			lerpFlip = !lerpFlip;
+		// Both ends are then held on the stage; with no width set the clamp leaves them as they are.
+		float trackStart = Mathf.Clamp( xPos + ( lerpFlip ? minSpread : - minSpread ), - half, half );
+		float trackEnd = Mathf.Clamp( xPos + ( lerpFlip ? maxSpread : - maxSpread ), - half, half );
+		obstacle.GetComponent<StageObstacle>().Initiate( mTemplate.mObstacleRandomizedPosition, trackStart, trackEnd, Random.Range( mTemplate.mObstacleMinSpeed, mTemplate.mObstacleMaxSpeed ) * ( 1f - (float)BonusData.ReflexesBonus ), Random.Range( mTemplate.mObstacleMinReactionDistance, mTemplate.mObstacleMaxReactionDistance ) );
 	}
 		
 	void CreateSupporterPoints()
@@ -175,6 +200,34 @@
 		}	
 	}
 	
+	// Half of the stage width, or infinity when the template leaves the width at 0 or below.
+	float HalfWidth()
+	{
+		return mTemplate.mStageWidth > 0f ? mTemplate.mStageWidth / 2f : float.PositiveInfinity;
+	}
+	
+	// Moves from one X by a step in the given direction. When the step would leave the stage it is
+	// mirrored back the other way, and turned reports that. With width 10 and a step of 3.2 from
+	// 3.5 in the positive direction, 6.7 is off the stage, so the result is 0.3 and turned is true.
+	float StepInside( float from, float step, bool positive, out bool turned )
+	{
+		float half = HalfWidth();
+		float forward = from + ( positive ? step : - step );
+		turned = false;
+		if( Mathf.Abs( forward ) <= half )
+			return forward;
+		
+		float backward = from - ( positive ? step : - step );
+		if( Mathf.Abs( backward ) <= half )
+		{
+			turned = true;
+			return backward;
+		}
+		
+		// Neither direction fits, the step is too wide for the stage from here; stay on the edge.
+		return Mathf.Clamp( forward, - half, half );
+	}
+	
 	// Generates X value for spawning obstacles randomly
 	float RandomOnStage( float targetPoint, float minDistance, float maxDistance )
 	{
